Every request for an SDK zip, both the check of its remote date and the download itself, goes only to the content delivery endpoint. When that endpoint is down, blocked on a customer network, silent or answering with an error, the installation step fails, although the storage account behind it still holds the same file. Such a failure should lead to a second attempt directly against the storage account. An endpoint that never answers the date check must also count as failed once the configured download timeout passes. If the second attempt fails too, its error should surface as today.

The class builds a signed storage url for each zip and then swaps the storage base address for akamaiEndpoint. From then on only the swapped address is used. The download method receives that single url, and the remote date check receives the same kind of url, so the content delivery network in front of the storage account is a single point of failure even though the signed url begins life as a perfectly good storage url.

In the download method a response without a success status becomes an HttpException, and a refused connection or timeout arrives as an exception from GetAsync. Both are simply rethrown. The date check behaves alike: it logs that the file could not be read and throws. The WebView2 action blocks on these methods with Result and Wait, so one unreachable host is enough to fail that step of the installation.

The information needed to recover is already at hand. Both call sites hold the container and the blob name, and GetStorageURLWithSAS turns those two into an address on the storage account itself. What is missing is a rule that says when to use it. I want that rule in one place, because the download and the date check need the same decision and would drift apart if each had its own.

So I add a generic helper, RequestWithStorageFallbackAsync, which takes the content delivery url, the blob name, the container, the session and a function that performs one request. It runs the function on the first url, and if that fails in a way that means the endpoint did not deliver, it logs the reason and runs the function once more on a storage url. The date check returns a DateTime and the download returns a response message, hence the type parameter.

The obvious alternative is to repeat the request against the same endpoint a few times. That helps with a brief hiccup but not with a host blocked by a firewall or a name that does not resolve, and it makes the installation wait for nothing. Going to storage first is no better, since it would bypass the delivery network for every healthy client. Keeping the present order and adding one alternative leaves the normal path as it is.

The storage url is signed only when it is needed. I could sign it up front next to the first one, but the first attempt may use up the whole download timeout, and the token's lifetime comes from a separate setting. If the timeout were the longer of the two, a token made in advance would already be dead when the second request starts. Signing again is local work and costs next to nothing.

Not every exception should lead to storage. I accept HttpRequestException, HttpException, WebException and TaskCanceledException, the last because HttpClient reports its timeout that way. A malformed setting or a full disk is not cured by another host. For the same reason I split the download: only the request and its status check sit inside the helper, while writing the zip and unpacking it stay outside. GetAsync with its default completion option reads the whole body before it returns, so a connection that drops halfway also surfaces inside the request and is covered.

Take a zip named sdk.zip for which the delivery endpoint answers 503. Under the present lines GetAsync returns, IsSuccessStatusCode is false, and an HttpException with code 503 leaves the method, so the file is never written. Under the new lines the same exception is raised inside RequestZipAsync, the helper catches it, writes the address without its query string and the message to the log, and asks storage. If storage answers 200, the file is written and unpacked just as after a first success.

If storage answers 404 instead, the second call stands outside the try, so its HttpException with code 404 goes up to the caller and names the storage address. The first failure is then found only in the installation log. I think that is the right one to throw, because storage is the authority on whether the file exists, and the log lines keep the other half of the story.

The date check hides a second problem. It sets webRequest.Timeout, but HttpWebRequest applies that property only to its synchronous calls, and this code awaits GetResponseAsync. Suppose the setting is 60000 and the endpoint accepts the connection but never replies. The present lines do not give up after those 60 seconds, so a fallback wrapped around them would not start either. I therefore race the response against a delay of webRequest.Timeout, abort the request when the delay wins, and throw a WebException with the Timeout status. In the 60000 case the helper moves on to storage after a minute.

That part is noticeable on its own: a date check that used to hang now fails within the configured time on each host. It reuses the value the code already intended for this request, so I see no need for another setting. The exception is thrown inside the existing try, which means the message about failing to read the file is still logged, once for each host that fails.

One configuration needs care. A non-production setup may well point akamaiEndpoint at the storage account itself. A second attempt would then only hit the same address again and double the waiting time. The helper compares the two addresses without their query strings and, when they are equal, lets the first exception pass untouched, so such a setup makes one attempt per file as it does now. Both strings come from Uri, which lowers the case of the host, so an ordinal comparison is enough.

The cost I accept is time. With a silent delivery endpoint, each file waits out the timeout before it moves to storage. The date checks run one after another and add up, while the downloads are started together and overlap. Remembering that the endpoint has failed would shorten this, but it would need state shared between concurrent downloads, and I prefer to leave that until the delay proves to matter. The signatures of the methods the action calls do not change; only the private download method gains a parameter.

Tests should pin the helper's decisions with a request function that records the urls it receives. A first success must give exactly one call. An HttpRequestException, an HttpException, a WebException or a TaskCanceledException on the first url must give a second call on the storage host, and any other exception must give none. Equal addresses must also give one call and the original exception. For the date check, a local listener that accepts and stays silent should produce a WebException with the Timeout status once a short configured timeout has passed.

@@ -98,7 +98,7 @@
                     var zipLocation = applicationDataFolder + "\\" + zipFileName;
 
                     session.Log("Downloading " + fileName + " file from " + new Uri(url).GetLeftPart(UriPartial.Path));
-                    var downloadTask = DownloadAndUnzipAsync(url, zipFileName, zipLocation, installLocation, session, utils);
+                    var downloadTask = DownloadAndUnzipAsync(url, zipFileName, zipLocation, installLocation, session, utils, container);
                     downloadTasks.Add(downloadTask);
                     ApplicationInsightsHelperSendEvent(session, downloadCategory + " DownLoad and Extract " + fileName, startTime, true, downloadCategory + " Download Successful");
                 }
@@ -179,7 +179,9 @@
                     session.Log("Local WebView2 Files timestamp." + localFileTimestamp.ToString());
 
                     // compare with the remote time
-                    var remoteFileTimestamp = await GetRemoteFileTimestampAsync(GetStorageURLWithSAS(fileName,container).Replace(blobClient.BaseUri.ToString(), akamaiEndpoint),session);
+                    var url = GetStorageURLWithSAS(fileName, container).Replace(blobClient.BaseUri.ToString(), akamaiEndpoint);
+                    var remoteFileTimestamp = await RequestWithStorageFallbackAsync(url, fileName, container, session,
+                        requestUrl => GetRemoteFileTimestampAsync(requestUrl, session));
                     session.Log("Remote WebView2 Files timestamp." + remoteFileTimestamp.ToString());
 
                     if (localFileTimestamp >= remoteFileTimestamp)
@@ -283,12 +285,14 @@
         /// <summary>
         /// Downloads a file and unzip that file.
         /// </summary>
-        /// <param name="url">url to download</param>
+        /// <param name="url">content delivery url, tried before the storage account</param>
         /// <param name="zipFileName">name of the zip file</param>
         /// <param name="zipLocation">full path where the zip file will be created</param>
         /// <param name="unzipLocation">where WebView2 file will be extracted</param>
         /// <param name="session">it is used to log messages in installation log file</param>
-        private static async Task DownloadAndUnzipAsync(string url, string zipFileName, string zipLocation, string unzipLocation, Session session, ZipUtilities utils)
+        /// <param name="utils">it is used to extract the zip file</param>
+        /// <param name="container">blob container to download from when the content delivery url fails</param>
+        private static async Task DownloadAndUnzipAsync(string url, string zipFileName, string zipLocation, string unzipLocation, Session session, ZipUtilities utils, CloudBlobContainer container)
         {
             using (var httpClient = new System.Net.Http.HttpClient())
             {
@@ -300,23 +304,18 @@
                     httpClient.Timeout = TimeSpan.FromMilliseconds(Convert.ToInt32(ConfigurationManager.AppSettings["AzureDownloadTimeout"]));
                     session.Log(string.Format("Download timeout set as {0}.", httpClient.Timeout));
 
-                    var response = await httpClient.GetAsync(new Uri(url));
-
-                    if (response.IsSuccessStatusCode)
-                    {
-                        //Copying WebView2 files zip to application data position
-                        using (var fileStream = new FileStream(zipLocation, FileMode.Create, FileAccess.Write, FileShare.None))
-                        {
-                            await response.Content.CopyToAsync(fileStream);
-                        }
-
-                        //Unzip the webview2 files
-                        utils.UnzipAndDeleteZipFile(unzipLocation, session, zipFileName, zipLocation, false);
-                    }
-                    else
-                    {
-                        throw new HttpException(Convert.ToInt32(response.StatusCode), "Error occurred while fetching content from " + new Uri(url).GetLeftPart(UriPartial.Path));
-                    }
+                    //Only the request itself is repeated against the storage account, the timeout applies to each attempt
+                    var response = await RequestWithStorageFallbackAsync(url, zipFileName, container, session,
+                        requestUrl => RequestZipAsync(httpClient, requestUrl));
+
+                    //Copying WebView2 files zip to application data position
+                    using (var fileStream = new FileStream(zipLocation, FileMode.Create, FileAccess.Write, FileShare.None))
+                    {
+                        await response.Content.CopyToAsync(fileStream);
+                    }
+
+                    //Unzip the webview2 files
+                    utils.UnzipAndDeleteZipFile(unzipLocation, session, zipFileName, zipLocation, false);
                 }
                 catch (Exception)
                 {
@@ -326,6 +325,24 @@
         }
 
 
+        /// <summary>
+        /// Requests a zip file and throws if the server does not deliver it.
+        /// </summary>
+        /// <param name="httpClient">client used to send the request</param>
+        /// <param name="url">url to download</param>
+        /// <returns>returns the successful response, its content is completely read.</returns>
+        private static async Task<System.Net.Http.HttpResponseMessage> RequestZipAsync(System.Net.Http.HttpClient httpClient, string url)
+        {
+            var response = await httpClient.GetAsync(new Uri(url));
+
+            if (!response.IsSuccessStatusCode)
+            {
+                throw new HttpException(Convert.ToInt32(response.StatusCode), "Error occurred while fetching content from " + new Uri(url).GetLeftPart(UriPartial.Path));
+            }
+
+            return response;
+        }
+
         private static string GetAzureStorageConnection(bool isProductionEnvironment)
         {
             if (!isProductionEnvironment)
@@ -344,6 +361,49 @@
 
             }
             return ConfigurationManager.AppSettings["AkamaiEndpointProd"];
+        }
+
+        /// <summary>
+        /// Sends a request to the content delivery url of a blob and, if that fails, once more to the storage account.
+        /// </summary>
+        /// <param name="cdnUrl">content delivery url of the blob, tried first</param>
+        /// <param name="blobName">name of the blob inside the container</param>
+        /// <param name="container">container that holds the blob</param>
+        /// <param name="session">for logging purpose</param>
+        /// <param name="request">sends the request to the given url</param>
+        /// <returns>returns the result of the first request that succeeds.</returns>
+        private static async Task<T> RequestWithStorageFallbackAsync<T>(string cdnUrl, string blobName, CloudBlobContainer container, Session session, Func<string, Task<T>> request)
+        {
+            var cdnLocation = new Uri(cdnUrl).GetLeftPart(UriPartial.Path);
+            var storageLocation = container.GetBlockBlobReference(blobName).Uri.GetLeftPart(UriPartial.Path);
+
+            //The endpoint may be configured as the storage account itself, a second attempt is pointless then.
+            var canFallBack = !cdnLocation.Equals(storageLocation, StringComparison.Ordinal);
+
+            try
+            {
+                return await request(cdnUrl);
+            }
+            catch (Exception ex) when (canFallBack && IsDeliveryFailure(ex))
+            {
+                session.Log("Request to " + cdnLocation + " failed: " + ex.GetBaseException().Message);
+                session.Log("Trying the storage account at " + storageLocation + " instead.");
+            }
+
+            //Sign a new url, the first SAS token may have expired while waiting for the endpoint.
+            return await request(GetStorageURLWithSAS(blobName, container));
+        }
+
+        /// <summary>
+        /// Tells whether an exception means that the server could not be reached or did not deliver the file.
+        /// </summary>
+        private static bool IsDeliveryFailure(Exception ex)
+        {
+            //HttpClient reports a timeout as TaskCanceledException
+            return ex is System.Net.Http.HttpRequestException ||
+                   ex is HttpException ||
+                   ex is WebException ||
+                   ex is TaskCanceledException;
         }
 
         /// <summary>
@@ -362,7 +422,15 @@
 
             try
             {
-                using (var httpWebResponse = (HttpWebResponse)await webRequest.GetResponseAsync())
+                //HttpWebRequest ignores its Timeout for asynchronous calls, so it is applied here
+                var responseTask = webRequest.GetResponseAsync();
+                if (await Task.WhenAny(responseTask, Task.Delay(webRequest.Timeout)) != responseTask)
+                {
+                    webRequest.Abort();
+                    throw new WebException(string.Format("No response within {0} milliseconds.", webRequest.Timeout), WebExceptionStatus.Timeout);
+                }
+
+                using (var httpWebResponse = (HttpWebResponse)await responseTask)
                 {
                     session.Log(string.Format("File {0} last modified time {1}.", new Uri(url).GetLeftPart(UriPartial.Path), httpWebResponse.LastModified));
                     return httpWebResponse.LastModified.ToUniversalTime();
